The width of a Blink or OnPulse action can only come from the switch's own model. Code that needs a different width for one operation has to alter the configured model and put it back afterwards, which affects every other use of that switch. Callers should be able to supply a pulse width for a single call, leaving the model alone, and to find out beforehand whether a switch's function takes one. A width that is not a positive finite number, or one given for a function without a pulse, should be refused before anything is sent. Existing calls must behave as now.

ApplyBitFunc takes a model and one further argument, reads FuncType, and chooses a forwarder. For Blink and OnPulse it calls GetPulseWidth(a) right inside the forwarder call, so the model's configured value is the only width that can ever reach the pulse forwarders. The second argument is handed on without being looked at, so it is no place to carry a width either.

That is fine while a switch always pulses the way it was configured. It is awkward when one operation needs a shorter or longer pulse. The only way today is to write a new PulseWidth into the model, dispatch, and restore the old value. If anything else uses the model in between, it gets the temporary width, and if the dispatch throws, the temporary value stays unless the caller is careful. A width that belongs to one call should travel with that call.

The forwarders already take the width as a separate double, between the address and the caller's argument. So nothing further down needs to change: the choice between the model's width and the caller's can be made at the two places where GetPulseWidth is called. I keep one switch for both entry points, in DispatchBitFunc, with a nullable width. A second switch for the pulse types would be shorter to read on its own, but it would repeat the pairing of function types with oddly numbered forwarders, and those numbers do not follow the case order. Having that mapping in one place is worth the extra parameter.

For the public side I want a separate name, ApplyBitFuncWithPulseWidth, rather than an optional parameter on ApplyBitFunc. An optional parameter changes the method's signature, which matters to already compiled callers and to delegates built from it. An overload avoids that, but makes a lookup by name alone ambiguous. A distinct name leaves ApplyBitFunc exactly as it is for callers, and it also says at the call site that the width is being overridden.

The harder question is what to do when a width is given for On, Off, Toggle or SetState. Ignoring it is tempting because a caller could then pass a width for every switch without thinking. But someone who asks for a pulse on an On switch would get a plain On call, with no sign that the width was dropped. On an operator panel, that is a bad thing to do silently. I prefer an InvalidOperationException, raised before the address is read or any forwarder is called.

If that case throws, callers need a way to ask first. UsesPulseWidth answers for a model, and it shares IsPulseFuncType with the check inside the new entry point, so the answer and the refusal cannot drift apart. The two types named there must match the two cases that take a width in the switch, and I put a comment at both places to say so.

The supplied width also deserves a check. The model's PulseWidth is passed on as it is, and I leave that alone, because tightening it could break configurations that work now. The new argument has no existing users, so it can be strict from the start: it must be greater than zero and finite. I write the comparison as a negated greater-than because NaN fails every ordering comparison; a plain test for less than or equal to zero would let NaN through. Infinity passes the greater-than test, so it needs its own condition. A failure is an ArgumentOutOfRangeException that names the parameter and carries the value.

Take a Blink model with PulseWidth 500. Today ApplyBitFunc passes 500 to ForwardBitFuncType5Pulse, and there is no way to send 200 without changing the model. Afterwards ApplyBitFunc still passes 500, because it hands null to the shared switch and the null falls back to GetPulseWidth. ApplyBitFuncWithPulseWidth with 200 passes 200 to the same forwarder, and the model still holds 500. Because the fallback is evaluated only when needed, the model's PulseWidth is not even read in that second call.

Now take a Toggle model. ApplyBitFunc still reaches ForwardBitFuncType2 with the address and the caller's argument. The new method with 200 throws, and the message ends with Toggle. With a width of 0 or NaN it throws ArgumentOutOfRangeException instead, whatever the function type, because the width is checked before the model is read. UsesPulseWidth gives false for this model and true for the Blink one.

A FuncType outside the six members, say 99 cast to the enum, keeps its present result through ApplyBitFunc: the InvalidOperationException about abnormal data, with 99 appended. Through the new method it is refused as a type that does not use a pulse width, also as an InvalidOperationException and also with the value at the end. That statement is true of 99, so I do not think it needs a third kind of message. It does mean the throw after the switch is reached only from ApplyBitFunc, and the comment there should say that.

I read FuncType once per dispatch and pass it into the shared switch. If the new method checked the type and the switch then read it again, a model changed in between could pass the check as OnPulse and be dispatched as On, which is the very outcome the refusal is meant to prevent. The final throw still reads the value again for its message, as it does today. A null or wrongly typed model fails in GetFuncType as before, since both entry points go through it.

Some comments would become false or incomplete. The remark above the Blink case says these cases read PulseWidth, which will hold only when the caller gives no width. The summary at the top should mention the new entry point and the query, and the notes on GetPulseWidth and the pulse forwarder should say where a width may come from. The units are not stated anywhere here, so I document the argument as using the same unit as the model's PulseWidth and leave it at that.

Tests should pin down that ApplyBitFunc still sends the model's width for Blink and OnPulse, that a supplied width reaches both pulse forwarders while the model's value is untouched, and that each of the four other types is refused without a forwarder being called. Widths of 0, a negative number, NaN and both infinities should each be rejected. One more check should go through all six enum members and confirm that UsesPulseWidth is true for exactly those the new method accepts. The forwarders end in static calls, so observing the width probably needs a test double or a simulated device behind them.

@@ -2,7 +2,9 @@
  * Turns a switch part's bit-function model into a call on BitFuncOps. ApplyBitFunc reads the
  * model's FuncType and picks one of six forwarders. Each gets the model's Address, plus PulseWidth
  * for the two pulse types, and the caller's second argument unchanged. The object each forwarder
- * returns is cast to BitFuncResult. The static constructor runs
+ * returns is cast to BitFuncResult. ApplyBitFuncWithPulseWidth does the same with a pulse width
+ * supplied by the caller in place of the model's, and accepts only the two pulse types;
+ * UsesPulseWidth tells whether a model has one of them. The static constructor runs
  * StaticInitializer.kLjw4iIsCLsZtxc4lksN0j once, before any member of the class is first used.
  */
 namespace SwitchBitFuncDispatch;
@@ -25,29 +27,87 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static Results.BitFuncResult ApplyBitFunc(this object a, object b)
     {
-        switch (GetFuncType(a))
+        return DispatchBitFunc(GetFuncType(a), a, b, null);
+    }
+
+    /// <summary>
+    /// Like ApplyBitFunc, but pulseWidth is used for this one call instead of the model's
+    /// PulseWidth, in the same unit. The model is not changed. pulseWidth must be a finite number
+    /// above zero, or ArgumentOutOfRangeException is thrown. A model whose function takes no pulse
+    /// width is refused with InvalidOperationException; UsesPulseWidth tells this beforehand.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static Results.BitFuncResult ApplyBitFuncWithPulseWidth(this object a, object b, double pulseWidth)
+    {
+        // The negated comparison also catches NaN.
+        if (!(pulseWidth > 0) || double.IsInfinity(pulseWidth))
+        {
+            throw new ArgumentOutOfRangeException(nameof(pulseWidth), pulseWidth, "脉冲宽度必须是大于0的有限数值");
+        }
+
+        // Read once, so that the type checked here is the type dispatched below.
+        FenviDor.Hmi.Components.Parts.SwitchPart.SwitchBitFuncType funcType = GetFuncType(a);
+        if (!IsPulseFuncType(funcType))
+        {
+            // Dropping the width silently would turn a requested pulse into a plain bit function.
+            throw new InvalidOperationException("SwitchBitFuncType不使用脉冲宽度" + funcType);
+        }
+
+        return DispatchBitFunc(funcType, a, b, pulseWidth);
+    }
+
+    /// <summary>
+    /// Picks the forwarder for funcType. A null pulseWidth means the model's own PulseWidth.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static Results.BitFuncResult DispatchBitFunc(FenviDor.Hmi.Components.Parts.SwitchPart.SwitchBitFuncType funcType, object a, object b, double? pulseWidth)
+    {
+        switch (funcType)
         {
             case FenviDor.Hmi.Components.Parts.SwitchPart.SwitchBitFuncType.SetState:
                 // The numbers in the forwarder names do not follow the case order: SetState goes
                 // to Type1, On to Type0, Toggle to Type2 and Off to Type3. A returned object that
                 // is not a BitFuncResult makes this cast throw InvalidCastException.
                 return (Results.BitFuncResult)ForwardBitFuncType1(GetAddress(a), b);
-            // Blink and OnPulse are the only cases that also read PulseWidth.
+            // Blink and OnPulse are the only cases that take a pulse width: the caller's if there
+            // is one, otherwise the model's. IsPulseFuncType must name the same two.
             case FenviDor.Hmi.Components.Parts.SwitchPart.SwitchBitFuncType.Blink:
-                return (Results.BitFuncResult)ForwardBitFuncType5Pulse(GetAddress(a), GetPulseWidth(a), b);
+                return (Results.BitFuncResult)ForwardBitFuncType5Pulse(GetAddress(a), pulseWidth ?? GetPulseWidth(a), b);
             case FenviDor.Hmi.Components.Parts.SwitchPart.SwitchBitFuncType.On:
                 return (Results.BitFuncResult)ForwardBitFuncType0(GetAddress(a), b);
             case FenviDor.Hmi.Components.Parts.SwitchPart.SwitchBitFuncType.OnPulse:
-                return (Results.BitFuncResult)ForwardBitFuncType4Pulse(GetAddress(a), GetPulseWidth(a), b);
+                return (Results.BitFuncResult)ForwardBitFuncType4Pulse(GetAddress(a), pulseWidth ?? GetPulseWidth(a), b);
             case FenviDor.Hmi.Components.Parts.SwitchPart.SwitchBitFuncType.Off:
                 return (Results.BitFuncResult)ForwardBitFuncType3(GetAddress(a), b);
             case FenviDor.Hmi.Components.Parts.SwitchPart.SwitchBitFuncType.Toggle:
                 return (Results.BitFuncResult)ForwardBitFuncType2(GetAddress(a), b);
         }
 
-        // Reached for any FuncType value outside the six listed members, such as an integer cast
+        // Reached only from ApplyBitFunc, because ApplyBitFuncWithPulseWidth has already refused
+        // everything but the two pulse types.
+        // The cause is any FuncType value outside the six listed members, such as an integer cast
         // to the enum. The message appends that value, which is read from the model a second time.
         throw new InvalidOperationException("SwitchBitFuncType数据异常" + GetFuncType(a));
+    }
+
+
+    /// <summary>
+    /// True if the model's function takes a pulse width, that is, if ApplyBitFuncWithPulseWidth
+    /// accepts the model. a must be a SwitchBitFuncModel, as for ApplyBitFunc.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static bool UsesPulseWidth(this object a)
+    {
+        return IsPulseFuncType(GetFuncType(a));
+    }
+
+    /// <summary>
+    /// Must name the same types as the cases in DispatchBitFunc that take a pulse width.
+    /// </summary>
+    internal static bool IsPulseFuncType(FenviDor.Hmi.Components.Parts.SwitchPart.SwitchBitFuncType funcType)
+    {
+        return funcType == FenviDor.Hmi.Components.Parts.SwitchPart.SwitchBitFuncType.Blink
+            || funcType == FenviDor.Hmi.Components.Parts.SwitchPart.SwitchBitFuncType.OnPulse;
     }
 
 
@@ -81,7 +141,8 @@
         return BitFuncOps.nTvfmajuuM(a, b);
     }
     /// <summary>
-    /// PulseWidth is passed on as it is, with no range check here.
+    /// PulseWidth is passed on as it is, with no range check here. Not called when the caller
+    /// supplies a width of its own.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static double GetPulseWidth(object a)
@@ -90,7 +151,8 @@
     }
     /// <summary>
     /// Arguments go in the order address, pulse width, then the caller's b;
-    /// ForwardBitFuncType4Pulse uses the same order.
+    /// ForwardBitFuncType4Pulse uses the same order. The pulse width may come from the model or
+    /// from the caller.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static object ForwardBitFuncType5Pulse(object a, double b, object e)
